The stream-based updaters have two weak spots. The long-length forms of updateAsciiStream and updateBinaryStream narrow the length with a plain cast, so a length above the int range silently wraps to some unrelated number, or even a negative one. Such lengths should mean "as much as the int form allows", the way the no-length forms already behave. Separately, updateBlob, updateClob and updateNClob each copy their input into a temporary LOB with the same loop. When a read or write fails partway, that loop leaves the LOB writer open. The writer should be closed on every path, and the copy should be written once.

Today the long-length overloads of updateAsciiStream and updateBinaryStream hand `(int)length` to the int overload. The comment on updateAsciiStream admits that, in an unchecked context, a value above Int32.MaxValue keeps only its low 32 bits. The result is not a clamp but arbitrary wrapping. Take 4294967297L. It has bit 32 set plus 1, so the cast yields 1, and the int overload is told to take a single byte from a stream the caller described as over four gigabytes. Take 5000000000L: it becomes 705032704. A value such as 3000000000L crosses into the sign bit and turns negative.

None of these outcomes relates to what the caller asked for. The neighbouring no-length overloads show what the class already treats as "as much as possible": they pass 2147483647. Its comment calls that the largest value the int overload accepts.

So the fix for lengths is to cap rather than wrap. A length above 2147483647L becomes 2147483647, which matches the no-length overloads. Any length already inside the int range passes through exactly as the cast passes it today, so every caller that behaves correctly now sees no difference. For very negative lengths below Int32.MinValue, I cap at Int32.MinValue rather than letting them wrap. The sign is kept, so whatever the int overload does with a negative length, presumably rejecting it, still happens. Lengths between Int32.MinValue and -1 pass through unchanged, as they do now.

I considered throwing an error for out-of-range lengths instead. But the class already has a precedent for the large case: no length is translated to the maximum int. A caller passing a huge long is saying much the same thing. Capping also changes no error behaviour that callers might depend on.

The capping goes into one small static helper that both long overloads call. The comment on updateAsciiStream that describes the low-32-bits behaviour becomes false, so I rewrite it to say lengths outside the int range are capped. I also extend the class header comment, because it is the one place that summarises how stream updaters behave.

The second issue is in updateBlob(int, InputStream), updateClob(int, Reader) and updateNClob(int, Reader). Each creates a temporary LOB and registers it with addToTempLobsToFree. Each then reads getBufferSize, opens a writer at position 1 and loops until read returns -1. It closes the writer, then assigns the LOB through the Blob, Clob or NClob overload.

The close sits inside the try, after the loop. If `input.read` or `outputStream.write` throws, close is skipped. The IOException is wrapped and rethrown, but the writer on the temporary LOB stays open. The LOB itself is on the free list, because registration happens before the copy, but the writer is not. The three methods repeat that loop almost character for character. The only differences are bytes versus chars, BLOB versus CLOB for the buffer size, and the cast needed for the NClob.

I am pulling the copy into two private helpers. One takes a Blob and an InputStream. The other takes a Clob and a Reader and serves both updateClob and updateNClob. updateNClob already treats its NClob as a Clob for the free list and for opening the writer, as its comment says, so passing `(global::java.sql.Clob)nclob` keeps that comment true.

One helper per element type is the natural split, because the byte and char streams share no common interface here. Each helper keeps the buffer sized to the LOB's own getBufferSize, writes from position 1 and ends only on -1, exactly as now.

The close handling uses a flag that is set only after the loop completes. A finally block checks it. If the copy did not finish, the writer is closed and any IOException from that close is swallowed, so the original read or write failure is the one that propagates. This also covers runtime exceptions, not just IOException.

On success, close is called outside the finally as before. An IOException from that close still reaches the caller's catch and is wrapped by DatabaseError.createSqlException, as today. Closing a half-written writer probably flushes some bytes into a LOB that is never assigned. That is harmless, because the LOB is already queued to be freed.

Each public method now creates the LOB, registers it, and calls the helper and the typed overload inside the existing try. The existing catch still wraps only java.io.IOException, so other exceptions still pass through unchanged. The null checks with error 68 and the method name stay where they are.

One small shift is that getBufferSize and setBinaryStream or setCharacterStream now run inside that try. They are probably declared to throw only SQL exceptions, so nothing new gets wrapped. That still deserves a glance when testing. The comments that explained the buffer size, the start position, the -1 sentinel and closing before assignment move to the helpers or stay at the call, so none of them becomes false.

For tests, I would pin down several cases. updateBinaryStream and updateAsciiStream with 4294967297L should reach the int overload as 2147483647, not 1. 100L should still arrive as 100. -1L should still arrive as -1. A value below Int32.MinValue should arrive as Int32.MinValue. For the LOB paths, a stream whose read throws after one chunk should surface as the wrapped SQL exception, and the LOB writer should have been closed. For that test, a writer whose close also throws should still report the read failure. A normal stream should still end up assigned through updateBlob, updateClob or updateNClob with identical content.

Nothing changes for the callers that use these classes. updateBlob(columnIndex, blob), updateClob(columnIndex, (Clob)value) and updateNClob(columnIndex, nclob) keep their signatures and overload targets. The int-length overloads of updateAsciiStream and updateBinaryStream are untouched, since only their long-length siblings change how they pass the length.

@@ -6,7 +6,8 @@
  * row or the column was already changed, and otherwise ask the wrapped result set. Typed updaters
  * box primitives into java.lang wrappers for updateObject and pass Oracle SQL values to
  * updateOracleObject. Stream updaters copy the whole input into a fresh temporary LOB before
- * storing it.
+ * storing it, closing the LOB writer even when the copy fails, and long stream lengths outside
+ * the int range are capped rather than wrapped.
  */
 namespace oracle.jdbc.driver
 {
@@ -229,9 +230,9 @@
 
 		public override void updateAsciiStream(int columnIndex, global::java.io.InputStream input, long length)
 		{
-			// The long length is narrowed for the int overload; in an unchecked context, values
-			// above Int32.MaxValue keep only their low 32 bits.
-			updateAsciiStream(columnIndex, input, (int)length);
+			// The long length is narrowed for the int overload; lengths beyond the int range are
+			// capped instead of keeping only their low 32 bits.
+			updateAsciiStream(columnIndex, input, narrowStreamLength(length));
 		}
 
 		public override void updateAsciiStream(int columnIndex, global::java.io.InputStream input)
@@ -243,7 +244,7 @@
 
 		public override void updateBinaryStream(int columnIndex, global::java.io.InputStream input, long length)
 		{
-			updateBinaryStream(columnIndex, input, (int)length);
+			updateBinaryStream(columnIndex, input, narrowStreamLength(length));
 		}
 
 		public override void updateBinaryStream(int columnIndex, global::java.io.InputStream input)
@@ -265,22 +266,10 @@
 				// Registered before any copying, so the temporary BLOB is already on the free list
 				// if reading the stream fails.
 				addToTempLobsToFree(blob);
-				// Each read fills at most the LOB's own buffer size, so one chunk is copied per
-				// loop.
-				int length = ((global::oracle.sql.BLOB)(object)blob).getBufferSize();
-				// LOB positions start at 1, so writing begins at the first byte.
-				global::java.io.OutputStream outputStream = blob.setBinaryStream(1L);
-				byte[] bytes = new byte[length];
 				try {
-					int num;
-					// read returns -1 at end of stream, and only that value ends the loop.
-					while ((num = input.read(bytes)) != -1) {
-						outputStream.write(bytes, 0, num);
-					}
-
-					// Closing the writer finishes the writes before the BLOB is assigned to the
-					// column.
-					outputStream.close();
+					// The copy closes its writer, which finishes the writes before the BLOB is
+					// assigned to the column.
+					copyStreamToBlob(blob, input);
 					updateBlob(columnIndex, blob);
 				}
 				catch (global::java.io.IOException ioException) {
@@ -304,16 +293,8 @@
 			else {
 				global::java.sql.Clob clob = connection.createClob();
 				addToTempLobsToFree(clob);
-				int length = ((global::oracle.sql.CLOB)(object)clob).getBufferSize();
-				global::java.io.Writer writer = clob.setCharacterStream(1L);
-				char[] array = new char[length];
 				try {
-					int num;
-					while ((num = reader.read(array)) != -1) {
-						writer.write(array, 0, num);
-					}
-
-					writer.close();
+					copyReaderToClob(clob, reader);
 					updateClob(columnIndex, clob);
 				}
 				catch (global::java.io.IOException ioException) {
@@ -336,16 +317,8 @@
 				global::java.sql.NClob nclob = connection.createNClob();
 				// The NClob is handled as a Clob for the free list and for opening the writer.
 				addToTempLobsToFree((global::java.sql.Clob)nclob);
-				int length = ((global::oracle.sql.CLOB)(object)nclob).getBufferSize();
-				global::java.io.Writer writer = ((global::java.sql.Clob)nclob).setCharacterStream(1L);
-				char[] array = new char[length];
 				try {
-					int num;
-					while ((num = reader.read(array)) != -1) {
-						writer.write(array, 0, num);
-					}
-
-					writer.close();
+					copyReaderToClob((global::java.sql.Clob)nclob, reader);
 					updateNClob(columnIndex, nclob);
 				}
 				catch (global::java.io.IOException ioException) {
@@ -353,6 +326,96 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Narrows a long stream length for the int overloads. Lengths above Int32.MaxValue are
+		/// capped at Int32.MaxValue, the value the length-less overloads already pass, and lengths
+		/// below Int32.MinValue are capped at Int32.MinValue so they stay negative.
+		/// </summary>
+		private static int narrowStreamLength(long length)
+		{
+			if (length > 2147483647L) {
+				return 2147483647;
+			}
+			else {
+				if (length < -2147483648L) {
+					return -2147483648;
+				}
+				else {
+					return (int)length;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Copies the whole stream into the BLOB from its first byte. The writer is closed on
+		/// every path; if the copy fails, an error from that close is dropped so the failure of
+		/// the copy is the one reported.
+		/// </summary>
+		private void copyStreamToBlob(global::java.sql.Blob blob, global::java.io.InputStream input)
+		{
+			// Each read fills at most the LOB's own buffer size, so one chunk is copied per loop.
+			int length = ((global::oracle.sql.BLOB)(object)blob).getBufferSize();
+			// LOB positions start at 1, so writing begins at the first byte.
+			global::java.io.OutputStream outputStream = blob.setBinaryStream(1L);
+			byte[] bytes = new byte[length];
+			bool copied = false;
+			try {
+				int num;
+				// read returns -1 at end of stream, and only that value ends the loop.
+				while ((num = input.read(bytes)) != -1) {
+					outputStream.write(bytes, 0, num);
+				}
+
+				copied = true;
+			}
+			finally {
+				if (!copied) {
+					try {
+						outputStream.close();
+					}
+					catch (global::java.io.IOException) {
+						// The failure of the copy is the one reported.
+					}
+				}
+			}
+
+			// On success an error from closing still reaches the caller.
+			outputStream.close();
+		}
+
+		/// <summary>
+		/// Same copy as copyStreamToBlob, using characters and a CLOB; NClobs are passed in as
+		/// Clobs.
+		/// </summary>
+		private void copyReaderToClob(global::java.sql.Clob clob, global::java.io.Reader reader)
+		{
+			int length = ((global::oracle.sql.CLOB)(object)clob).getBufferSize();
+			global::java.io.Writer writer = clob.setCharacterStream(1L);
+			char[] array = new char[length];
+			bool copied = false;
+			try {
+				int num;
+				while ((num = reader.read(array)) != -1) {
+					writer.write(array, 0, num);
+				}
+
+				copied = true;
+			}
+			finally {
+				if (!copied) {
+					try {
+						writer.close();
+					}
+					catch (global::java.io.IOException) {
+						// The failure of the copy is the one reported.
+					}
+				}
+			}
+
+			writer.close();
 		}
 
 		public override void updateBoolean(int columnIndex, bool value)
